With auto-derive on, a target weight typed on a projection target row does not survive as typed. The bucket takes the row's figure, but all BRATEDOR weights are then rescaled together with the derived ones, so 60% can end up as about 55%. Entered weights should be held, with the derived weights sharing the remainder in their existing proportions. If the entered weights total 100% or more, derived buckets get nothing and the entered ones scale down to 100%. With no derived weight to fill the gap, or with auto-derive off, results should stay as they are.

The trouble sits between two steps that are each sensible alone. While target rows are applied, a row with a positive weight overwrites the bucket's TargetWeight. Later every participating bucket's weight is clamped at zero, summed into targetSum and divided by it. By then nothing records which weights a person typed and which came from the opening values, so both kinds are squeezed or stretched by the same factor.

Take three participating buckets with derived weights 0.5, 0.3 and 0.2, auto-derive on, and one row that enters 0.6 for the first. The raw weights become 0.6, 0.3 and 0.2, targetSum is 1.1, and the division yields roughly 0.545, 0.273 and 0.182. The user asks for 60% and the projection aims at about 54.5%. It goes wrong the other way too: entering 0.1 for the same bucket gives a sum of 0.6 and a final weight of about 0.167, well above what was typed.

What I want instead is for an entered weight to be a fixed claim on the total, with the derived weights filling whatever it leaves. In the first example 0.4 is left and the two derived buckets hold 0.5 between them, so each is multiplied by 0.8 and the result is 0.6, 0.24 and 0.16. In the second, 0.9 is left, the factor is 1.8, and the result is 0.1, 0.54 and 0.36. The derived buckets keep their three-to-two ratio in both cases, which is the only information the derivation really carries about them.

To do that I have to remember where a weight came from. Comparing the final weight with the derived one is no substitute, because a row may enter exactly the derived figure and still mean it as a fixed target. So I keep a set of buckets, enteredWeightBuckets, and add a bucket to it at the point where the row's weight is taken. The set compares by reference. Buckets are changed after they go in, by later overrides and by the weight fitting itself, so a comparison based on their contents would be fragile if the type ever defines one.

A flag on the bucket itself would also work, but the distinction matters only until the weights are final, and a property would offer it to every consumer of the bucket list. A local set keeps it within the build. It also leaves the signature of BuildBratedorBuckets alone, which matters because the scenario calculation calls it with four arguments and hands the resulting list to AssignBuckets.

Marking applies only when the row weight is above zero and AutoDeriveBratedor is on. With the switch on, a zero or negative row weight leaves the bucket on its derived weight, so there is nothing to hold. With the switch off, the row weight always replaces the bucket's own, including zero, and the set stays empty. Then enteredSum is zero, the fitting step is passed over, and the weights go through the same clamp, sum and division as today.

The fitting comes before the existing rescale and does not replace it. If the entered weights total less than one, the scaled derived weights bring the sum to one, and the division that follows changes nothing beyond floating-point rounding. That lets me leave the equal-share fallback and the treatment of negative weights as they stand. I do move the closing weight work into its own method, NormalizeTargetWeights, because it now has a rule of its own to document and the builder only needs to call it before returning.

Entered weights can also use up the whole total. Suppose rows enter 0.7 and 0.3 for two buckets while a third keeps a derived 0.2. Today the sum is 1.2 and the results are about 0.583, 0.25 and 0.167. With the new rule the remainder is zero, so the third bucket ends at zero and the other two get exactly the split requested. If rows enter 0.9 and 0.6 against the same 0.2, the remainder is floored at zero, the derived bucket drops out, and the ordinary division by 1.5 gives 0.6 and 0.4. Falling back to the old blending once the total reaches one would make a bucket vanish as the total nears one and then jump back, which is hard to defend.

The opposite gap is entered weights that total less than one with no derived weight beside them, for instance when every participating bucket has its own row. There is nothing to scale, and dividing by a zero derivedSum has to be avoided, so the fitting requires both sums to exceed 1e-12. The ordinary rescale then stretches the entered weights up to one, as it does now. Leaving part of the allocation unassigned would break the rule that participating weights sum to one, and the later calculation probably relies on that.

Several rows can touch one bucket. If a later row enters another positive weight, the newer figure wins and the bucket is simply in the set already. If a later row has no positive weight, the earlier figure stays and is still held. A row may also take a bucket out of the participating pools. Both sums are built from participating buckets only, so such a bucket claims no room even with an entered weight, and the last loop sets it to zero.

This does change projection results wherever auto-derive is on and rows enter weights for only some of the weighted buckets, which is the purpose. Any expected figures that rest on the blended weights in such a scenario would have to be checked. Where rows cover every participating bucket, or enter no weights at all, one of the two sums is zero and the outcome is the same as before.

Tests should pin the 0.5, 0.3, 0.2 case with 0.6 entered and expect 0.6, 0.24 and 0.16 within a small tolerance. Beside it I want entered weights of exactly one and above one, both with a derived bucket that must finish at zero, and a set of rows covering every bucket below one that still stretches to one. The last case runs the first scenario with auto-derive off and expects the blended 0.545, so that the boundary of the new behaviour is fixed as firmly as the behaviour itself.

@@ -3,9 +3,11 @@
  * positions, and then applies the run's enabled target rows for the scenario on top of them. Those
  * rows can rename, retarget or add buckets. The builder also writes each position's
  * InitialValueHint, which drives both the group values and the choice of reinvestment template.
- * After the rows, participating weights are rescaled to sum to one and all other weights are
- * zeroed. AssignBuckets then takes such a bucket list and stamps each position with the name of
- * its bucket, matched on the same three-part key.
+ * After the rows, participating weights are brought to a sum of one and all other weights are
+ * zeroed. With auto-derive on, weights entered on rows are held and the derived weights share
+ * what is left; entered weights are rescaled only when they exceed one in total or when no
+ * derived weight is there to fill the gap. AssignBuckets then takes such a bucket list and
+ * stamps each position with the name of its bucket, matched on the same three-part key.
  */
 using MimeNo.Models;
 
@@ -42,6 +44,10 @@
         var derivedBratedorTotal = derivedGroups.Where(x => ProjectionAssetPools.ParticipatesInShareholderBratedor(x.ProjectionPool)).Sum(x => x.Value);
 
         var buckets = new List<BratedorBucket>();
+        // Buckets whose weight was entered on a target row while auto-derive is on. Buckets are
+        // still changed after they are put in here, so they are told apart by reference and not
+        // by content.
+        var enteredWeightBuckets = new HashSet<BratedorBucket>(ReferenceEqualityComparer.Instance);
         foreach (var g in derivedGroups)
         {
             var participatesInBratedor = ProjectionAssetPools.ParticipatesInShareholderBratedor(g.ProjectionPool);
@@ -148,6 +154,11 @@
             // drops the bucket to zero before rescaling.
             if (row.TargetWeight > 0 || !scenario.AutoDeriveBratedor)
                 bucket.TargetWeight = row.TargetWeight;
+            // Under auto-derive an entered weight is a fixed claim on the total, and the derived
+            // weights make room for it in NormalizeTargetWeights. A later row without a positive
+            // weight does not undo the claim.
+            if (row.TargetWeight > 0 && scenario.AutoDeriveBratedor)
+                enteredWeightBuckets.Add(bucket);
             if (row.LowerTolerance != null) bucket.LowerTolerance = row.LowerTolerance.Value;
             if (row.UpperTolerance != null) bucket.UpperTolerance = row.UpperTolerance.Value;
             if (row.TargetCqs != null) bucket.TargetCqs = row.TargetCqs.Value;
@@ -187,7 +198,40 @@
             }
         }
 
+        NormalizeTargetWeights(buckets, enteredWeightBuckets);
+        return buckets;
+    }
+
+    /// <summary>
+    /// Brings the weights of the BRATEDOR buckets to a sum of one and zeroes all other weights.
+    /// The weights of enteredWeightBuckets are held as entered, and the remaining BRATEDOR buckets
+    /// share what is left in proportion to their derived weights. Entered weights that total one
+    /// or more leave nothing for the derived ones. When the set is empty, all weights are simply
+    /// rescaled together.
+    /// </summary>
+    private static void NormalizeTargetWeights(List<BratedorBucket> buckets, HashSet<BratedorBucket> enteredWeightBuckets)
+    {
         var bratedorBuckets = buckets.Where(x => x.ParticipatesInBratedor).ToList();
+        // Only BRATEDOR buckets count here, so a bucket that a row moved to another pool claims no
+        // room even if a weight was entered for it.
+        var enteredSum = bratedorBuckets
+            .Where(x => enteredWeightBuckets.Contains(x))
+            .Sum(x => x.TargetWeight);
+        var derivedBuckets = bratedorBuckets
+            .Where(x => !enteredWeightBuckets.Contains(x))
+            .ToList();
+        var derivedSum = derivedBuckets.Sum(x => Math.Max(0.0, x.TargetWeight));
+        // Without an entered weight there is nothing to hold, and without a derived weight there
+        // is nothing to fit; the rescaling below then does all the work.
+        if (enteredSum > 1e-12 && derivedSum > 1e-12)
+        {
+            // For example, an entered 0.6 next to derived weights 0.3 and 0.2 leaves 0.4, so the
+            // derived weights become 0.24 and 0.16.
+            var derivedScale = Math.Max(0.0, 1.0 - enteredSum) / derivedSum;
+            foreach (var bucket in derivedBuckets)
+                bucket.TargetWeight = Math.Max(0.0, bucket.TargetWeight) * derivedScale;
+        }
+
         // Negative weights count as zero both in the sum and after rescaling.
         var targetSum = bratedorBuckets.Sum(x => Math.Max(0.0, x.TargetWeight));
         // When no BRATEDOR bucket has a positive weight, they share equally: four buckets get 0.25
@@ -201,13 +245,14 @@
         else if (targetSum > 1e-12)
         {
             // For example, raw weights 2, 6 and -1 give a sum of 8 and end as 0.25, 0.75 and 0.
+            // Weights fitted above already sum to one and keep their values, unless the entered
+            // ones alone exceed one: entered weights 0.9 and 0.6 end as 0.6 and 0.4.
             foreach (var bucket in bratedorBuckets)
                 bucket.TargetWeight = Math.Max(0.0, bucket.TargetWeight) / targetSum;
         }
         // Buckets outside the BRATEDOR always end at zero weight, whatever a row set.
         foreach (var bucket in buckets.Where(x => !x.ParticipatesInBratedor))
             bucket.TargetWeight = 0.0;
-        return buckets;
     }
 
     /// <summary>
